The settings class repeats the same key search four times. AddRecord and each of ReadString, ReadInteger and ReadDouble run their own loop over the record list, each with its own found flag and fallback to the default. The copies already differ in small ways: AddRecord re-counts the list on every pass, the readers cache the count. The next reader or any change to how keys are matched would mean another copy. There should be one lookup that all of these share. Behaviour must stay exactly as it is: same matching rules, defaults, parsing and record order.

The class keeps its settings as an ordered list of KeyValueRecord objects, and almost every member starts by finding a record by key. AddRecord trims the incoming key, drops it if it is empty, and then walks KeyValueList by index. If a record has the same key it overwrites the value and breaks. Otherwise it appends a new record. ReadString, ReadInteger and ReadDouble each do the same walk with the key exactly as the caller passes it. They use a Boolean IsNew flag to remember whether anything matched, set result to the default when nothing did, and return result at the end.

So the search exists four times. The copies are not quite identical. AddRecord writes its loop as `for (int i = 0; i < KeyValueList.Count(); i++)` and calls Count() on every pass. The three readers declare `Length = KeyValueList.Count()` once in the loop header. The readers also carry a result variable that is filled in three places and then returned, and ReadInteger and ReadDouble add a temporary itmp for parsing. That is a lot of state for "find the record, then use it or fall back." If the matching rule ever changes, for example to ignore case, all four loops have to change together, and a missed one leaves AddRecord and the readers disagreeing about whether a key exists.

My plan is a private lookup that takes a key and returns the matching KeyValueRecord, or null when nothing matches. Returning the record instead of an index suits every caller. AddRecord needs to change the record's Value in place, and the readers need to read Value. Neither needs the position. KeyValueRecord is already a public class with settable properties, so a private method on the internal class can return it without any visibility problems. I leave it private because no caller outside needs it. The Form1 code only uses the constructor, WriteString, ReadString and SaveToFile.

I also considered a lookup that returns the value string, or a TryGet-style method with an out parameter. A value-returning lookup cannot serve AddRecord, which has to update the stored record. It would also need its own "not found" signal, and null is not safe for that because a record's Value can in principle be null if someone calls WriteString with null. An out-parameter method would bring back the same flag-plus-variable pattern I want to remove. Returning the record and testing it against null keeps each caller to a few lines.

The most important thing to keep is how keys are matched. AddRecord compares the trimmed key. The readers compare the untrimmed key, and the existing comment in ReadString says so: a lookup for " a" misses a record stored as "a". The lookup therefore does no trimming itself and compares with `==`, exactly as every loop does now. AddRecord passes its already trimmed Key, and the readers pass aKey unchanged. Since the empty-key check stays in AddRecord before the lookup, a whitespace-only key still adds nothing. A null key passed to a reader still finds nothing, because `KeyValueList[i].Key == null` is false for every stored key (AddRecord never stores a null or empty key). The reader then returns the default, as it does today. A null key passed to AddRecord still fails on Trim() before any lookup, which is also unchanged.

Order and uniqueness come next. The lookup returns the first match while walking from index 0, which is what the `break` in every loop does. AddRecord only appends when the lookup returns null, so there is still at most one record per trimmed key. A repeated key in the file updates the existing record and keeps its first position. The constructor's comment about that stays true. AddRecord's comment about the linear search moves into the lookup, since that is where the search now happens. I rewrite it so it says the comparison is exact and untrimmed, says that callers who need trimming do it themselves, and keeps the remark that the cost grows with the number of records. The class header comment says the Read methods search the list. I reword it to say that AddRecord and the readers share one lookup, so it stays accurate.

In ReadString the body becomes the lookup, a null check that returns defaultValue, and a return of record.Value. I keep the comment about untrimmed matching next to the lookup call, because it still describes what the method promises. The empty-string initial value of result disappears, but it was never returned: every path overwrote it with the record's value or the default.

ReadInteger needs the most care. Today a present key whose value does not parse returns defaultValue. A missing key also returns defaultValue. A parsable value returns the parsed number. I fold this into one condition: if the record is not null and `int.TryParse(record.Value, out result)` succeeds, return result. Otherwise return defaultValue. Because `&&` short-circuits, TryParse never runs on a missing record. The overload is still the plain int.TryParse with no culture argument, so it uses the current culture and the default integer style, the same as before and matching how WriteInteger formats. The comment about surrounding whitespace and "5.0" stays next to the condition. When TryParse fails it sets result to 0, but that value is thrown away because the method returns defaultValue on that path. The behaviour is the same as the old itmp handling.

ReadDouble gets the same shape. It keeps the exact call `double.TryParse(record.Value, NumberStyles.Number | NumberStyles.AllowExponent, invC, out result)`, so exponent forms written by WriteDouble still read back and the invariant culture still decides the decimal separator. I keep both existing comments: the one about NumberStyles and the one saying that an unparsable value gives the default just like a missing key. ReadIntegerInRange calls ReadInteger and needs no change. Its clamping sees exactly the same input as before.

A concrete case: a file with the lines "speed=5" and "speed = 7". The constructor calls AddRecord with "speed" and "5", which appends a record. It then calls AddRecord with "speed " and " 7". The trimmed key "speed" is found, so the value becomes " 7" in place. There is still one record in the first position. ReadInteger("speed", 0) finds it, int.TryParse(" 7") succeeds because leading whitespace is allowed, and the result is 7. ReadString(" speed", "x") finds nothing, since " speed" is not equal to "speed", and returns "x". The current loops give the same results step for step, and the shared lookup gives them too, because it runs the same comparison in the same order.

A second case: "ratio=abc". ReadDouble("ratio", 1.5) today matches the key, TryParse fails, and result becomes 1.5. With the new code the lookup returns the record, the TryParse condition is false, and the method returns defaultValue, 1.5. For a key that is not there at all, both versions return 1.5, so the two fallback paths still agree.

Nothing outside this class sees a difference. The public signatures of AddRecord, WriteString, ReadString, ReadInteger, ReadIntegerInRange, WriteDouble, ReadDouble, GetKeyList and SaveToFile stay as they are. The stored format is untouched because SaveToFile and the constructor's parsing are not part of this work. The Form1 code writes several string settings, saves, and reads them back with defaults such as "Off" and "AppKey". All of that goes through the same AddRecord and ReadString behaviour as before.

Tests should cover the points where four loops could have drifted. First, a repeated key in the loaded file keeps its first position and the last value. Second, a key with spaces is trimmed on write but not on read, so " a" misses "a". Third, a whitespace-only key is ignored. Fourth, ReadInteger and ReadDouble return the default both for a missing key and for a present key that does not parse. Fifth, " 5" reads as 5 and "1E-05" reads back through ReadDouble. Sixth, a null key on a reader returns the default. GetKeyList order before and after an overwrite is also worth checking, since it directly shows that updating in place did not append a duplicate.

@@ -2,7 +2,8 @@
  * Keeps key=value settings in memory as an ordered list of records and can write them back to the
  * file they came from. The constructor fills the list from the file through AddRecord, and the
  * typed Write methods also go through AddRecord, so there is at most one record per trimmed key.
- * The typed Read methods search the list for the key and fall back to the caller's default.
+ * AddRecord and the typed Read methods share one lookup of the list by key, and the Read
+ * methods fall back to the caller's default.
  * SaveToFile rewrites the file from the list only while the stored path is set and I/O has not
  * failed.
  */
@@ -97,23 +98,37 @@
             // Empty or whitespace-only keys are dropped, so a line such as "=x" adds nothing.
             if (Key != "")
             {
-                Boolean IsNew = true;
-                // A linear search keeps insertion order and makes each key unique. The cost grows
-                // with the number of records.
-                for (int i = 0; i < KeyValueList.Count(); i++)
-                {
-                    if (KeyValueList[i].Key == Key)
-                    {
-                        KeyValueList[i].Value = sValue;
-                        IsNew = false;
-                        break;
-                    }
-                }
-                if (IsNew)
+                // Updating the found record in place keeps its first position, so each key stays
+                // unique and insertion order is preserved.
+                KeyValueRecord record = FindRecord(Key);
+                if (record != null)
+                {
+                    record.Value = sValue;
+                }
+                else
                 {
                     KeyValueList.Add(new KeyValueRecord { Key = Key, Value = sValue });
                 }
             }
+        }
+        /// <summary>
+        /// Поиск записи по ключу
+        /// </summary>
+        /// <param name="sKey"></param>
+        /// <returns></returns>
+        private KeyValueRecord FindRecord(String sKey)
+        {
+            // The key is compared exactly as given, case-sensitive and untrimmed, so a caller that
+            // needs a trimmed key trims it first. A linear search returns the first match; the
+            // cost grows with the number of records. Returns null when no record has this key.
+            for (int i = 0, Length = KeyValueList.Count(); i < Length; i++)
+            {
+                if (KeyValueList[i].Key == sKey)
+                {
+                    return KeyValueList[i];
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Запись файла настроек
@@ -177,24 +192,14 @@
         /// <returns></returns>
         public String ReadString(String aKey, String defaultValue)
         {
-            String result = "";
-            Boolean IsNew = true;
-            for (int i = 0, Length = KeyValueList.Count(); i < Length; i++)
-            {
-                // The key is compared as given, case-sensitive and untrimmed, while stored keys
-                // are trimmed. A lookup for " a" therefore misses a record stored as "a".
-                if (KeyValueList[i].Key == aKey)
-                {
-                    result = KeyValueList[i].Value;
-                    IsNew = false;
-                    break;
-                }
-            }
-            if (IsNew)
-            {
-                result = defaultValue;
-            }
-            return result;
+            // The key is compared as given, case-sensitive and untrimmed, while stored keys
+            // are trimmed. A lookup for " a" therefore misses a record stored as "a".
+            KeyValueRecord record = FindRecord(aKey);
+            if (record == null)
+            {
+                return defaultValue;
+            }
+            return record.Value;
         }
         /// <summary>
         /// Запись целочисленного значения
@@ -215,33 +220,17 @@
         /// <returns></returns>
         public int ReadInteger(String aKey, int defaultValue)
         {
+            KeyValueRecord record = FindRecord(aKey);
             int result = 0;
-            int itmp = 0;
-            Boolean IsNew = true;
-            for (int i = 0, Length = KeyValueList.Count(); i < Length; i++)
-            {
-                if (KeyValueList[i].Key == aKey)
-                {
-                    // With the default integer style, surrounding whitespace is allowed, so " 5"
-                    // reads as 5. Text such as "5.0" or a value outside the int range gives
-                    // defaultValue.
-                    if (int.TryParse(KeyValueList[i].Value, out itmp))
-                    {
-                        result = itmp;
-                    }
-                    else
-                    {
-                        result = defaultValue;
-                    }
-                    IsNew = false;
-                    break;
-                }
-            }
-            if (IsNew)
-            {
-                result = defaultValue;
-            }
-            return result;
+            // With the default integer style, surrounding whitespace is allowed, so " 5"
+            // reads as 5. Text such as "5.0" or a value outside the int range gives
+            // defaultValue.
+            if ((record != null) && (int.TryParse(record.Value, out result)))
+            {
+                return result;
+            }
+            // A missing key gives defaultValue, just as an unparsable one does.
+            return defaultValue;
         }
         /// <summary>
         /// Чтение целочисленного значения в диапазоне
@@ -293,35 +282,18 @@
         /// <returns></returns>
         public double ReadDouble(String aKey, double defaultValue)
         {
+            KeyValueRecord record = FindRecord(aKey);
             double result = 0;
-            double itmp = 0;
-            Boolean IsNew = true;
-            for (int i = 0, Length = KeyValueList.Count(); i < Length; i++)
-            {
-                if (KeyValueList[i].Key == aKey)
-                {
-                    // NumberStyles.Number allows a sign, a decimal point and thousands separators,
-                    // and AllowExponent reads back what WriteDouble writes in exponent form, such
-                    // as "1E-05".
-                    if (double.TryParse(KeyValueList[i].Value, NumberStyles.Number | NumberStyles.AllowExponent, invC, out itmp))
-                    {
-                        result = itmp;
-                    }
-                    else
-                    {
-                        // A key that is present but unparsable gives defaultValue, just as a
-                        // missing key does.
-                        result = defaultValue;
-                    }
-                    IsNew = false;
-                    break;
-                }
-            }
-            if (IsNew)
-            {
-                result = defaultValue;
-            }
-            return result;
+            // NumberStyles.Number allows a sign, a decimal point and thousands separators,
+            // and AllowExponent reads back what WriteDouble writes in exponent form, such
+            // as "1E-05".
+            if ((record != null) && (double.TryParse(record.Value, NumberStyles.Number | NumberStyles.AllowExponent, invC, out result)))
+            {
+                return result;
+            }
+            // A key that is present but unparsable gives defaultValue, just as a
+            // missing key does.
+            return defaultValue;
         }
 
     }
